Asking for the same toolbar group twice puts a second separator and a second copy of its buttons on the strip. A group that has no buttons still leaves a stray separator. If some other group is requested before "U", the "U" and "T" buttons never appear. Each group should show once, whatever the order of requests, and an empty group should leave no trace.

CreateToolbar decides whether to build a group from a fact that has little to do with the group: whether the "_toolstrip_toolbar" site is registered. The first call registers it, whichever group that call asks for, and from then on only "U" is turned away. So the guard is too strict for "U", which is refused even when it was never built, and absent for every other group, which is appended again each time. The shell form calls this once with "U" and elsewhere with a group taken from event data, always on the same strip, so a repeated event is enough to produce duplicates.

Take a group "X" with two buttons. Two calls after "U" leave two separators and four buttons today; with the new check the second call finds the buttons and returns, leaving one separator and two buttons. Now take "X" first and "U" second. Today the site exists by then, so "U" returns at once and the chained "T" call is never reached. With the new check no "U" button is found, so "U" is built and goes on to "T".

I considered keeping a set of groups already built, but that goes wrong if anything takes a group off the strip and later asks for it again: the set would still say it is there. The strip itself knows the answer, because every button is named with an underscore, the group ID, another underscore and a GUID. HasToolbarGroup looks for that name. A plain prefix test would confuse "A" with "A_1", so I also require the last underscore to be the one that closes the prefix; a GUID contains hyphens but no underscores, so this is exact. I look at buttons only, so a separator left alone does not count as the group being present.

The separator is currently added before the nodes are fetched. A group with no nodes therefore gets a bare separator on every call, and a fetch that throws leaves one behind too. Fetching first and adding the separator only when there is at least one node settles both. It also means a failed "U" fetch can be tried again, where today the registered site blocks it for good. One limit remains: if "U" succeeds and the "T" fetch fails, a later "U" call returns before reaching "T", as it does now.

A repeated request will not pick up changed button definitions while the old buttons are on the strip; today it would add the fresh ones beside the stale ones, which is hardly better. The summary at the top of the file ties "U" to the first call, so it needs rewording. Tests should pin down "X" twice, "X" before "U", an empty group, "A" after "A_1", and a group rebuilt once its buttons have been removed.

@@ -4,7 +4,7 @@
  * can be added to it by name. Menu items are wired in one of three ways: to a work-item command,
  * to the caller's handler, or to mi_Click. mi_Click moves the link controller to the guide view
  * and then publishes EntryView with a string taken from the item's Tag. Menus are built only on
- * the first CreateMenu call, and the toolbar's "U" group only on the first CreateToolbar call.
+ * the first CreateMenu call, and a toolbar group only while none of its buttons is on the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -192,35 +192,33 @@
         {
             string site = "_toolstrip_toolbar";
 
-            // The first call registers the site. Later calls with "U" return at once, so that
-            // group and the "T" group it chains to are built only once. Calls with other group IDs
-            // add their buttons again each time.
+            // The first call registers the site, whichever group it asks for.
             if (!WorkItem.UIExtensionSites.Contains(site))
             {
                 WorkItem.UIExtensionSites.RegisterSite(site, items);
             }
-            else
-            {
-                if (groupId == "U")
-                {
-                    return;
-                }
-            }
-
-            // Every group except "U" and "T" starts with a separator.
-            if (groupId != "U" && groupId != "T")
+
+            // A group whose buttons are already on the strip is not added again.
+            if (HasToolbarGroup(items, groupId))
+            {
+                return;
+            }
+
+            // The nodes are fetched before anything is added, so a failed call leaves no separator.
+            IList<ToolStripNode> nodes = WorkItem.Services.Get<RemotingService>().GetToolStrip().GetNodeByGroupId(groupId, 1, 10116);
+
+            // Every group except "U" and "T" starts with a separator, unless it has no buttons.
+            if (nodes.Count > 0 && groupId != "U" && groupId != "T")
             {
                 ToolStripSeparator item = new ToolStripSeparator();
-                // The group ID plus a fresh GUID keeps each name unique when the same group is
-                // added more than once.
                 item.Name = string.Format("_{0}_{1}", groupId, System.Guid.NewGuid());
                 WorkItem.UIExtensionSites[site].Add<ToolStripSeparator>(item);
             }
 
-            IList<ToolStripNode> nodes = WorkItem.Services.Get<RemotingService>().GetToolStrip().GetNodeByGroupId(groupId, 1, 10116);
             foreach (ToolStripNode vo in nodes)
             {
                 ToolStripButton item = new ToolStripButton(vo.ItemName);
+                // HasToolbarGroup recognises the group by this name.
                 item.Name = string.Format("_{0}_{1}", groupId, System.Guid.NewGuid());
                 // With an icon the button shows only the image; without one it shows only its
                 // text.
@@ -270,6 +268,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether items holds a button that CreateToolbar named for the given group.
+        /// </summary>
+        private static bool HasToolbarGroup(ToolStripItemCollection items, string groupId)
+        {
+            string prefix = string.Format("_{0}_", groupId);
+            foreach (ToolStripItem item in items)
+            {
+                // A GUID has no underscore, so the last one ends the group ID. This keeps group
+                // "A" apart from group "A_1".
+                if (item is ToolStripButton
+                    && item.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && item.Name.LastIndexOf('_') == prefix.Length - 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
